MessageSink offers debug lookups for registered receivers, but nothing ever records the data, so GetDebugDataFor always returns a blank entry and ContainsReceiver never finds anyone. The warning about a deleted receiver asks people to check the unregister call without saying which receiver it was or what it was registered for.

Make the lookups return real data that stays correct as receivers register, unregister, are dropped as dead, or are cleared by Reset. Have the warning identify the registration. Call stacks should be recorded only when MessageSink.CaptureCallstacks is switched on, off by default. ContainsReceiver with a null name should return false.

The debugData map has the same shape as messageObservers, type to ID to list, and its own comment admits that this class only reads it. RegisterObserver adds to messageReceivers and stops there. GetDebugDataFor therefore always falls into its miss case and hands back a new empty DebugData, and ContainsReceiver has no entry to compare a name against. The lookup side exists and the recording side does not.

The gap hurts most in DispatchSafe. When it meets a dead receiver it logs a warning that asks the reader to check the correct unregister call, followed only by msg.GetType(). That is the type of the message being sent, and since Dispatch also matches base types, it need not be the type the receiver registered under. Whoever reads the warning has neither the receiver's class nor the type and ID that UnregisterObserver needs.

GetDebugDataFor takes a receiver index, so the debug list for a type and ID has to line up position by position with the receiver list for the same pair. That is the central rule of the change: whatever adds to, removes from or discards a receiver list must do the same to its debug list. I could key the entries by receiver instead, but the index-based signature would then need a translation step, and a map keyed by receiver would keep another reference to objects that may already be destroyed. Parallel lists of plain data avoid both.

On registration I record the receiver's class name, the message type and the object ID. The class name comes from GetType(), which works on a destroyed MonoBehaviour as well and never yields null, so the ToLower comparison in ContainsReceiver is safe. A null receiver can be registered today, and I leave that alone; its entry gets an empty name, and the warning prints it as (null).

A call stack is the most useful detail when hunting a missing unregister, but building one for every registration is too slow to impose on a running game. It goes behind CaptureCallstacks, which defaults to false. I make it static because sinks sit in private fields of classes such as Client, Telemetry and UIWGRegionLayer, where an instance setting would be out of reach for a debugging tool. It affects only registrations made after it is turned on.

Removal needs care because List.Remove does not say which position it removed. I replace it with IndexOf followed by RemoveAt, which picks the same first match, and remove the debug entry at that same index. UnregisterObserver and DispatchSafe both go through one helper, so the pairing rule is written once. When UnregisterObserver empties an ID or a whole type, the debug map drops the same level.

Dispatch is the subtle part. It gathers the matching ID maps before calling anyone, and a receiver's OnMessage may call Reset, or unregister the last receiver and register another. If DispatchSafe then looked up the debug list by type and ID, it could find a fresh list belonging to different receivers and delete the wrong entry. So Dispatch gathers each receiver map together with its debug map, and DoDispatchByType takes both lists from that pair. They are created and discarded together, so a pass still working on old maps touches only old debug data.

Take two receivers under MessageObjectChanged with ID 7, of classes FleetPanel and FleetMarker, in that order. Today GetDebugDataFor with that type, index 1 and ID 7 returns an entry with an empty name. With the change it returns FleetMarker, ID 7, and an empty callstack unless capturing is on. If FleetPanel unregisters, position 0 goes from both lists, index 0 answers FleetMarker, and index 1 is a miss.

Now suppose FleetPanel is destroyed without unregistering and a MessageObjectChanged for object 7 is dispatched. Today the warning ends with "please check the correct unregister call. MessageObjectChanged". With the change the same text continues with ". Receiver FleetPanel registered for MessageObjectChanged with ID 7.", and the recorded stack follows on new lines if there is one. The existing wording stays at the front, so anything searching for it still matches.

DispatchSafe has two branches for dead receivers, one for a plain null and one for a destroyed MonoBehaviour, with the same message and the same removal. Both would need the same new steps, so I fold them into a single test through IsInvalid, which the class already has for this purpose. The remark about Unity's overloaded == moves to that test, because it explains why a non-null reference can still count as dead.

A dead receiver in the snapshot may already have been unregistered by an earlier receiver in the same pass. The present code still warns and its Remove finds nothing. I keep that: the search finds no index, the description is empty, the warning reads as it does today, and neither list changes. I also look up the description before logging and remove afterwards, so the order of warning and removal stays the same.

Reset has to clear the debug map along with the receivers, otherwise old entries would occupy the first positions and every index after the next registration would be wrong. Client resets its sink and keeps dispatching through it, so this is an ordinary path. Re-registering a receiver already in the list adds nothing to either list, so the entry from the first registration survives, which is the one that explains why the receiver is there.

Filling the map has one side effect. ContainsReceiver documents that a null receiverName throws once an entry is reached, and until now no entry could be reached, so a null name simply gave false. With real entries it would begin to throw, so I return false for a null name up front and correct the comment. GetListenersByType probably remains a way for outside code to alter a live list directly; the helpers check bounds and tolerate a missing debug list, but they cannot realign positions after such a change.

Tests should pin the alignment above all: register three receivers, unregister the middle one, and check the names at each index. Others should cover a dead receiver dropped during dispatch, Reset followed by new registrations, and a receiver that calls Reset and re-registers others inside OnMessage while a dead one is still waiting in the snapshot. The callstack should be empty by default and filled once CaptureCallstacks is on, and ContainsReceiver should match a class name in any casing and return false for null.

@@ -5,7 +5,8 @@
  * every registered type the message is an instance of and passes each ID map to DoDispatchByType.
  * That method sends MessageObjectChanged messages to the changed object's receivers, then any
  * message to the -1 receivers. DispatchSafe makes the calls and drops destroyed receivers. A
- * separate debugData map with the same keying serves GetDebugDataFor and ContainsReceiver.
+ * separate debugData map with the same keying holds one entry per registered receiver, at the same
+ * list position. It serves GetDebugDataFor, ContainsReceiver and the warning in DispatchSafe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
     /// </summary>
     private Dictionary<Type, Dictionary<int, List<IMessageReceiver>>> messageObservers = new Dictionary<Type, Dictionary<int, List<IMessageReceiver>>>();
     /// <summary>
-    /// Only read in this class; Reset replaces messageObservers alone, so this map survives it.
+    /// Mirrors messageObservers: the entry at debugData[type][id][n] describes the receiver at
+    /// messageObservers[type][id][n]. Maps and lists of both are created and dropped together.
     /// </summary>
     private Dictionary<Type, Dictionary<int, List<DebugData>>> debugData = new Dictionary<Type, Dictionary<int, List<DebugData>>>();
+    /// <summary>
+    /// When true, RegisterObserver also records the call stack of each new registration. Off by
+    /// default because building a stack trace is slow. Receivers registered earlier keep an empty
+    /// callstack.
+    /// </summary>
+    public static bool CaptureCallstacks { get; set; }
+
+    /// <summary>
+    /// Describes one registration. It holds no reference to the receiver itself.
+    /// </summary>
     public class DebugData
     {
+        /// <summary>
+        /// Class name of the receiver, empty if null was registered.
+        /// </summary>
         public string name="";
+        /// <summary>
+        /// Empty unless CaptureCallstacks was on at registration.
+        /// </summary>
         public string callstack = "";
+        /// <summary>
+        /// The type the receiver was registered under, null in an empty DebugData.
+        /// </summary>
+        public Type messageType = null;
+        public int objectBaseID = -1;
 
         public DebugData()
         {
@@ -63,8 +86,13 @@
         return listeners;
     }
 
+    /// <summary>
+    /// Drops all receivers and their debug data. A dispatch already running finishes on the old
+    /// maps.
+    /// </summary>
     public void Reset()
     {
+        debugData = new Dictionary<Type, Dictionary<int, List<DebugData>>>();
         messageObservers = new Dictionary<Type, Dictionary<int, List<IMessageReceiver>>>();
     }
 
@@ -87,6 +115,9 @@
         List<IMessageReceiver> messageReceivers = messageByType[baseObjectID];
         if (!messageReceivers.Contains(receiver))
         {
+            // Both lists grow together so that positions keep matching.
+            List<DebugData> receiversDebugData = GetOrAddDebugList(typeof(T), baseObjectID);
+            receiversDebugData.Add(CreateDebugData(receiver, typeof(T), baseObjectID));
             messageReceivers.Add(receiver);
         }
     }
@@ -117,15 +148,134 @@
         }
 
         
-        messageReceivers.Remove(receiver);
+        var debugByType = FindDebugMap(typeof(T));
+        RemoveReceiver(messageReceivers, FindDebugList(debugByType, baseObjectID), receiver);
         if (messageReceivers.Count == 0)
         {
             messageByType.Remove(baseObjectID);
+            if (debugByType != null)
+            {
+                debugByType.Remove(baseObjectID);
+            }
             if (messageByType.Count == 0)
             {
                 messageObservers.Remove(typeof(T));
-            }
-        }
+                debugData.Remove(typeof(T));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null if nothing is recorded for the type.
+    /// </summary>
+    private Dictionary<int, List<DebugData>> FindDebugMap(Type type)
+    {
+        Dictionary<int, List<DebugData>> debugByType = null;
+        debugData.TryGetValue(type, out debugByType);
+        return debugByType;
+    }
+
+    /// <summary>
+    /// Returns null if the map is null or has no list for the ID.
+    /// </summary>
+    private static List<DebugData> FindDebugList(Dictionary<int, List<DebugData>> debugByType, int baseObjectID)
+    {
+        List<DebugData> debugList = null;
+        if (debugByType != null)
+        {
+            debugByType.TryGetValue(baseObjectID, out debugList);
+        }
+        return debugList;
+    }
+
+    private List<DebugData> GetOrAddDebugList(Type type, int baseObjectID)
+    {
+        var debugByType = FindDebugMap(type);
+        if (debugByType == null)
+        {
+            debugByType = new Dictionary<int, List<DebugData>>();
+            debugData.Add(type, debugByType);
+        }
+
+        var debugList = FindDebugList(debugByType, baseObjectID);
+        if (debugList == null)
+        {
+            debugList = new List<DebugData>();
+            debugByType.Add(baseObjectID, debugList);
+        }
+        return debugList;
+    }
+
+    private static DebugData CreateDebugData(IMessageReceiver receiver, Type type, int baseObjectID)
+    {
+        string name = receiver == null ? string.Empty : receiver.GetType().Name;
+        string callstack = CaptureCallstacks ? System.Environment.StackTrace : string.Empty;
+
+        var data = new DebugData(name, callstack);
+        data.messageType = type;
+        data.objectBaseID = baseObjectID;
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null if the receiver is not in the list or has no recorded entry.
+    /// </summary>
+    private static DebugData FindDebugDataOf(List<IMessageReceiver> receivers, List<DebugData> debugList, IMessageReceiver receiver)
+    {
+        int index = receivers.IndexOf(receiver);
+        if (debugList == null || index < 0 || index >= debugList.Count)
+        {
+            return null;
+        }
+        return debugList[index];
+    }
+
+    /// <summary>
+    /// Removes the receiver and the debug entry at the same position. Does nothing if the receiver
+    /// is not in the list.
+    /// </summary>
+    private static void RemoveReceiver(List<IMessageReceiver> receivers, List<DebugData> debugList, IMessageReceiver receiver)
+    {
+        int index = receivers.IndexOf(receiver);
+        if (index < 0)
+        {
+            return;
+        }
+
+        receivers.RemoveAt(index);
+        if (debugList != null && index < debugList.Count)
+        {
+            debugList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Text appended to the deleted-object warning. Empty when the registration is unknown.
+    /// </summary>
+    private static string DescribeRegistration(DebugData registration)
+    {
+        if (registration == null)
+        {
+            return string.Empty;
+        }
+
+        string name = string.IsNullOrEmpty(registration.name) ? "(null)" : registration.name;
+        string description = ". Receiver " + name + " registered for " + registration.messageType + " with ID " + registration.objectBaseID + ".";
+        if (!string.IsNullOrEmpty(registration.callstack))
+        {
+            description += "\nRegistered at:\n" + registration.callstack;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// The receiver map of one message type with its matching debug map. Keeping them paired lets a
+    /// running dispatch stay consistent when a receiver calls Reset or re-registers.
+    /// </summary>
+    private struct ObserverMaps
+    {
+        public Dictionary<int, List<IMessageReceiver>> receivers;
+        public Dictionary<int, List<DebugData>> debug;
     }
 
     public void Dispatch(Message msg)
@@ -133,7 +283,7 @@
         // Matching maps are gathered first, so receivers registering or unregistering inside
         // OnMessage do not change messageObservers while it is being enumerated, which would
         // throw.
-        var messagesByTypeList = new List<Dictionary<int, List<IMessageReceiver>>>();
+        var matchingMaps = new List<ObserverMaps>();
 
         foreach (KeyValuePair<Type, Dictionary<int, List<IMessageReceiver>>> pair in messageObservers)
         {
@@ -142,17 +292,20 @@
             // message type is called once for each.
             if (type.IsInstanceOfType(msg))
             {
-                messagesByTypeList.Add(pair.Value);
-            }
-        }
-
-        foreach (var messagesByType in messagesByTypeList)
-        {
-            DoDispatchByType(msg, messagesByType);
-        }
-    }
-
-    private void DoDispatchByType(Message msg, Dictionary<int, List<IMessageReceiver>> messagesByType)
+                var maps = new ObserverMaps();
+                maps.receivers = pair.Value;
+                maps.debug = FindDebugMap(type);
+                matchingMaps.Add(maps);
+            }
+        }
+
+        foreach (var maps in matchingMaps)
+        {
+            DoDispatchByType(msg, maps.receivers, maps.debug);
+        }
+    }
+
+    private void DoDispatchByType(Message msg, Dictionary<int, List<IMessageReceiver>> messagesByType, Dictionary<int, List<DebugData>> debugByType)
     {
         if (messagesByType == null)
         {
@@ -167,7 +320,7 @@
             if (objectBaseID >= 0 && messagesByType.ContainsKey(objectBaseID))
             {
                 List<IMessageReceiver> listenersList = messagesByType[objectBaseID];
-                DispatchSafe(listenersList, msg);
+                DispatchSafe(listenersList, FindDebugList(debugByType, objectBaseID), msg);
             }
         }
 
@@ -175,14 +328,15 @@
         {
             List<IMessageReceiver> listenersList = messagesByType[-1];
 
-            DispatchSafe(listenersList, msg);
+            DispatchSafe(listenersList, FindDebugList(debugByType, -1), msg);
         }
     }
     /// <summary>
     /// Walks a snapshot of the list and drops dead receivers from the live list, so removals made
-    /// during the pass do not shift the entries still to be visited.
-    /// </summary>
-    private void DispatchSafe(List<IMessageReceiver> listenersList, Message msg)
+    /// during the pass do not shift the entries still to be visited. listenersDebugData is the
+    /// debug list paired with listenersList, or null; dead receivers leave both.
+    /// </summary>
+    private void DispatchSafe(List<IMessageReceiver> listenersList, List<DebugData> listenersDebugData, Message msg)
     {
         IMessageReceiver[] snapshot = listenersList.ToArray();
         int callbackIndex = snapshot.Length;
@@ -191,21 +345,16 @@
         {
            
             IMessageReceiver T = snapshot[i];
-            if(T==null)
-            {
-                Reporter.LogWarning("MessageSink still referencing deleted object, removing from the list but please check the correct unregister call. "+msg.GetType());
-                listenersList.Remove(T);
+            // IsInvalid also catches destroyed MonoBehaviours: their reference is not null, but
+            // Unity's overloaded == reports them as null.
+            if (IsInvalid(T))
+            {
+                DebugData registration = FindDebugDataOf(listenersList, listenersDebugData, T);
+                Reporter.LogWarning("MessageSink still referencing deleted object, removing from the list but please check the correct unregister call. " + msg.GetType() + DescribeRegistration(registration));
+                RemoveReceiver(listenersList, listenersDebugData, T);
                 continue;
             }
            
-             // Unity's overloaded == on the MonoBehaviour-typed expression reports destroyed
-             // objects as null even though the reference is not.
-             if (T is UnityEngine.MonoBehaviour && (T as UnityEngine.MonoBehaviour) == null)
-             {
-                 Reporter.LogWarning("MessageSink still referencing deleted object, removing from the list but please check the correct unregister call. " + msg.GetType());
-                 listenersList.Remove(T);
-                 continue;
-             }
              // Skips receivers removed from the live list earlier in this same pass, e.g.
              // unregistered by a previous receiver's OnMessage.
              if (!listenersList.Contains(T))
@@ -262,6 +411,7 @@
         return false;
     }
     /// <summary>
+    /// receiverIndex is the receiver's position in the list GetListenersByType holds for the ID.
     /// Any miss, including an index outside 0..Count-1, yields a new empty DebugData rather than
     /// null.
     /// </summary>
@@ -295,12 +445,12 @@
         return  receiverData[receiverIndex];
     }
     /// <summary>
-    /// Compares names case-insensitively via ToLower. A null receiverName throws
-    /// NullReferenceException once an entry is reached.
+    /// Looks for a receiver by class name under any ID of the type. Compares names
+    /// case-insensitively via ToLower. A null receiverName matches nothing.
     /// </summary>
     public bool ContainsReceiver(Type type, string receiverName)
     {
-        if (type == null)
+        if (type == null || receiverName == null)
         {
             return false;
         }
